A new search in the Series_documentos_pago maintenance empties the list and overwrites the model's search state before the page total has been obtained. If asking for that total fails, the user is left with no rows, a page display that still belongs to the previous search, and the previous criteria lost. When the search does go ahead, the page position first given to the view is not the one the search has just reset. A failed search should leave the previous one fully intact and still raise its error. A successful one should start the page display from the reset position.

BusquedaTotal does its destructive work first. It writes the new text into the model's _busqueda, clears ColDatos, sets the model's _nPag to 0 and blanks sqlAnd, and only then calls GetNumPages. That call is the one step whose result the rest depends on, and since the header comment says the model handles service calls, it probably goes to the service and can throw. Nothing in the method catches, so an exception there leaves at the worst moment, with the old search half dismantled and the new one not started.

What remains after such a failure does not agree with itself. The collection is empty, the model holds the new text with no extra condition and a counter of 0, while _nPags keeps the total of the earlier search, because the assignment never happens. SetVisibilityBB is not reached either, so the view is told nothing and goes on showing whatever page state it had. The user sees an empty list beside a page display that describes rows no longer there.

There is a second mismatch on the path that succeeds. The method resets this._model._nPag but passes the view the presenter's own _nPag, a different member, which is probably inherited from BaseControlPresenter. Nothing in BusquedaTotal sets that one. The completion handler, in turn, reports this._model._nPag through SetBBValue. So the opening position and the later ones come from two counters, and they agree only if something else happens to keep the inherited one in step.

Take a previous search "CON" with 4 pages, the model's counter at 3 and some text in sqlAnd, followed by a search for "TAR" where GetNumPages throws. With the present lines the result is an empty ColDatos, _busqueda at "TAR", sqlAnd empty, the model's counter at 0 and _nPags still 4. With the new lines the rows stay, _busqueda is "CON" again, sqlAnd has its earlier text, the counter is back at 3 and _nPags is still 4, which is now the right figure. In both cases the caller receives the exception.

Now let "TAR" succeed with a total of 2 pages, and suppose the inherited _nPag stands at 3. Today the view receives SetVisibilityBB(2, 3), a position beyond the total. Afterwards it receives SetVisibilityBB(2, 0), since the second argument is the model's counter that has just been reset. If the inherited value is 0 anyway, the two calls are identical, so this part is harmless wherever the counters already match.

Moving the Clear call below GetNumPages would save the rows, but it is not enough alone. GetNumPages takes no arguments, so it most likely reads the criteria from the model, and they have to be in place before it is asked. If it then fails, the old rows would sit beside the new text and a blank sqlAnd, and any later fetch would probably use criteria that do not match what is on screen. That is why I remember _busqueda, sqlAnd and _nPag beforehand and put all three back on failure.

I put this step in a private method, PrepararBusqueda, so that BusquedaTotal reads as what it is: settle the criteria and the total, then replace what the user sees. The catch block restores and rethrows with a bare throw, which keeps the original exception and its stack trace. Swallowing the error or showing a message from here would change what callers get, and how a failure is presented is not something this method decides today. The _nPags field needs no restoring, because a call that throws never assigns it.

One effect on timing deserves thought. ColDatos is now cleared after the page total is known instead of before, so the old rows stay in the collection while GetNumPages runs. I consider that right, as they are still the valid result until there is something to replace them. If a page fetch from the earlier search is still pending when the new one fails, its completion reports the restored counter and not a zeroed one. I leave overlapping successful searches alone: the handler has no means here of telling which search a completion belongs to, and the model may raise it several times per search.

I also keep the page fetch unconditional, including when the total is 0, because whether the view relies on a completion in that case still has to be checked. The header comment describes the old order of a search, so it has to follow the new one, and the handler's summary can say that both display calls now share the model's counter.

A test should use a model whose GetNumPages can be made to throw, which probably needs some seam, since the presenter builds its own. It should pin down that after the failure the rows, the text, the extra condition, the counter and the total are as before, that the same exception arrives, and that neither SetVisibilityBB nor GetWPagAsync is called. For the successful case it should check that the list is empty when the fetch starts, that sqlAnd is blank, and that the view gets the new total together with 0 even when the inherited counter holds something else.

@@ -1,8 +1,10 @@
 /*
  * Lets an IMantenimientos view maintain Series_documentos_pago records, with storage, paging and
  * service calls handled by a SeriesDocumentosPagoModel built in the constructor. A search resets
- * the model's page counter and extra SQL condition, asks for the page total, then triggers an
- * asynchronous page fetch whose completion updates the view's page display.
+ * the model's page counter and extra SQL condition and asks for the page total. Only when that
+ * total is known does it empty the list, show the new pages and trigger an asynchronous page
+ * fetch whose completion updates the view's page display. If the total cannot be obtained, the
+ * previous search stays in place and the error reaches the caller.
  */
 using Aplicacion.Model;
 using CalreNix;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Called from the model's asynchronous fetch; only the page counter is forwarded.
+        /// Called from the model's asynchronous fetch; only the page counter is forwarded. It is
+        /// the same model counter that BusquedaTotal shows when a search starts.
         /// </summary>
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
@@ -44,16 +47,17 @@
         }
 
         #region Metodos Base
+        /// <summary>
+        /// Starts a new search. The rows and page display of the previous one are replaced only
+        /// once the new page total is known; if asking for it fails, they stay as they were and
+        /// the exception reaches the caller.
+        /// </summary>
         public void BusquedaTotal(string busqueda)
         {
-            this._model._busqueda = busqueda;
+            this.PrepararBusqueda(busqueda);
             this.ColDatos.Clear();
-            this._model._nPag = 0;
-            // Blanking sqlAnd drops any extra condition left from a previous search so it cannot
-            // narrow the new one.
-            this._model.sqlAnd = string.Empty;
-            this._nPags = this._model.GetNumPages();
-            this.View.SetVisibilityBB(_nPags, _nPag);
+            // The model's counter is the one just reset, and the one completed fetches report.
+            this.View.SetVisibilityBB(_nPags, this._model._nPag);
             this._model.GetWPagAsync();
         }
 
@@ -92,5 +96,37 @@
             this._model = null;
         }
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Sets the model up for a new search and asks for its page total. If that fails, the
+        /// model gets back the criteria and page counter of the previous search.
+        /// </summary>
+        private void PrepararBusqueda(string busqueda)
+        {
+            var busquedaAnterior = this._model._busqueda;
+            var sqlAndAnterior = this._model.sqlAnd;
+            var nPagAnterior = this._model._nPag;
+
+            this._model._busqueda = busqueda;
+            this._model._nPag = 0;
+            // Blanking sqlAnd drops any extra condition left from a previous search so it cannot
+            // narrow the new one.
+            this._model.sqlAnd = string.Empty;
+
+            try
+            {
+                this._nPags = this._model.GetNumPages();
+            }
+            catch
+            {
+                // The previous rows are still listed, so the model must keep describing them.
+                this._model._busqueda = busquedaAnterior;
+                this._model.sqlAnd = sqlAndAnterior;
+                this._model._nPag = nPagAnterior;
+                throw;
+            }
+        }
+        #endregion
     }
 }
